Applying the price list can silently damage materials. When a ticked medicine has no price, or one that cannot be read, Apply writes 0 over the price the material already has. The closing message does not help: ticked medicines with no material here are passed over without a word, and a material is counted as updated even when nothing was written to it.

Apply should leave a price alone when the list has none, count only materials that really received something, and name the ticked medicines that were not found or lacked a requested price. A listed price of 0 is still written.

Apply walks the ticked rows, checks that a material with the same med_id exists, and writes whichever fields the options ask for. The prices go through Dec, which answers 0 for null, DBNull or text that does not parse. That 0 then travels on as if it were a real price. By the time the update statement runs, nothing distinguishes a medicine priced at 0 from a medicine whose price is simply absent, so the root of the problem is the return value of that small helper.

The damage is widest on the buy price, because it feeds up to three columns. Take a ticked row whose buy_price is DBNull, with opt.buy_price set, sell_price equal to 1 and a percentage of 20. Under the present lines buy is 0, so cost_price and mat_price1 become 0, and mat_price2 becomes 0 × 120 / 100, which is 0 as well. A material that had sensible prices loses all of them, and the message still counts it as updated.

The message has two blind spots of its own. A ticked row without a material hits a bare continue, so the user who ticks five medicines and reads that three were updated has to work out which two are missing. In the other direction, n goes up for every ticked row whose material exists, whatever the options say, so choosing nothing to copy still reports a full set of updates. Once prices can be skipped, that count would become more misleading still, so the two concerns belong together.

I make the helper return a nullable decimal and call it Price, since its job is now to say whether there is a price at all. Null means missing or unreadable, and any parsed number, 0 included, is a price. The alternative is to keep the 0 and have the loop treat 0 as missing, but that would refuse a price the list states explicitly. Such a 0 is written today, and I have no ground in this code for deciding it is a mistake.

With a nullable buy the loop stays close to its current shape. The cost and first price are written only when opt.buy_price is set and buy has a value. For the public price I pick the source once: med_sell_price when sell_price is 0, otherwise buy, and each of the two existing branches additionally requires that source to have a value. Any other sell_price still leaves mat_price2 alone, and med_sell_price is still read only in the case that needs it. A row with buy_price 10 and 20 percent gives 12.00 under the present lines and under the new ones, since the rounding expression is the same.

For the row with the DBNull buy price, the same options now write no price column at all. The medicine joins the list of rows lacking a price, and if no name was requested either, it does not raise n. If buy_price is absent but med_sell_price is 15 and sell_price is 0, mat_price2 still receives 15 while cost_price and mat_price1 stay as they are. That row is both counted as updated and named as lacking a price. I think that is right, because both statements are true and the user needs to hear the second one.

Skipping the whole row when any price is missing would be simpler to explain, but it would also hold back names and the other price for no reason. The current code already treats each field as an independent write, so I keep that independence. Names keep their behaviour too: an empty med_name is still copied when asked for, as the request is about prices only.

The rows are collected in two string lists, one for medicines with no material and one for medicines lacking a requested price. To name a row I want med_name, but today that column is read only when opt.name is set, so a table lacking it could get through Apply without error. Reading it unconditionally would introduce a failure, so the naming helper checks that the column exists and falls back to med_id, which the loop always reads anyway. The same fallback covers a blank name.

The closing text keeps its present wording as the first line and gains a further line for each list that is not empty. When both lists are empty the appended parts are empty strings, so a clean run over rows that all received something reads exactly as it does now. I show at most ten names per list, preceded by the full count and followed by dots when more remain. How well frm_message lays out several lines still has to be checked on screen, and the cap is there to keep the text modest either way.

Outside this form nothing has to move. frm_online_archive builds the form from a single table, and that constructor keeps its signature. The helper I rename is private to the class, so no other class can depend on it. The only import needed is System.Collections.Generic for the lists. The comments describing the count and the zero result become false, so they change along with the code, and the descriptions at the top of the file and on the class mention the new behaviour.

Tests should pin down the difference between an absent price and a price of 0: DBNull and unparsable text leave the stored columns unchanged, while 0 is written. They should also cover the percentage price with buy present and absent, a row where one price is written and the other is missing, a ticked row without a material, and an Apply with no field chosen, which should now report 0 updated. A list of ten names and one of eleven settle where the dots begin.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-supplied price table in a grid where only the chk column can be edited. Apply
  * asks frm_material_price_options which fields to copy, then writes them into the material that
- * has the same id as each ticked row and reports how many materials it updated.
+ * has the same id as each ticked row. A price missing from the table is never written. The closing
+ * message counts the updated materials and names the ticked rows not found or lacking a price.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +17,8 @@
     /// The pharmacy price list fetched from the online archive: one row per medicine, ticked to
     /// take part. Apply asks in frm_material_price_options what to take (buy price, public price
     /// as is or net plus a percentage, Arabic and English names) and writes it into the ticked
-    /// medicines' materials.
+    /// medicines' materials. A material keeps its own price where the list has none, and the user
+    /// is told which medicines that concerns.
     /// </summary>
     public partial class frm_material_price : DevExpress.XtraEditors.XtraForm
     {
@@ -56,45 +59,73 @@
             opt.ShowDialog(this);
             if (!opt.is_ok) return;
             int n = 0;
+            // Ticked rows to name in the closing message: those without a material, and those
+            // lacking a price that the options asked for.
+            List<string> no_material = new List<string>();
+            List<string> no_price = new List<string>();
             foreach (DataRow r in dt.Rows)
             {
                 // A DBNull tick counts as not ticked.
                 if (r["chk"] == DBNull.Value || !Convert.ToBoolean(r["chk"])) continue;
                 object id = r["med_id"];
                 // Only medicines that stand as a material of this company are updated.
-                if (DAL_GENERAL.select("select mat_id from material where mat_id=@parm1", id).Rows.Count == 0) continue;
+                if (DAL_GENERAL.select("select mat_id from material where mat_id=@parm1", id).Rows.Count == 0)
+                {
+                    no_material.Add(Row_name(r));
+                    continue;
+                }
                 // The buy price is read once and used both for the cost and first prices and as
                 // the base for the percentage price.
-                decimal buy = Dec(r["buy_price"]);
-                if (opt.buy_price)
-                    DAL_GENERAL.one_op("update material set cost_price=@parm1,mat_price1=@parm1 where mat_id=@parm2", buy, id);
+                decimal? buy = Price(r["buy_price"]);
+                if (opt.buy_price && buy.HasValue)
+                    DAL_GENERAL.one_op("update material set cost_price=@parm1,mat_price1=@parm1 where mat_id=@parm2", buy.Value, id);
                 // A sell_price of 0 copies med_sell_price as it is. A value of 1 uses buy × (100 +
                 // percent) / 100; for example, buy 10 and 20% gives 12.00. Any other value leaves
-                // mat_price2 untouched.
-                if (opt.sell_price == 0)
-                    DAL_GENERAL.one_op("update material set mat_price2=@parm1 where mat_id=@parm2", Dec(r["med_sell_price"]), id);
-                else if (opt.sell_price == 1)
-                    DAL_GENERAL.one_op("update material set mat_price2=@parm1 where mat_id=@parm2", Math.Round(buy * (100 + opt.sell_price_percent) / 100, 2), id);
+                // mat_price2 untouched, and so does a missing source price.
+                bool ask_sell = opt.sell_price == 0 || opt.sell_price == 1;
+                decimal? sell = opt.sell_price == 0 ? Price(r["med_sell_price"]) : buy;
+                if (opt.sell_price == 0 && sell.HasValue)
+                    DAL_GENERAL.one_op("update material set mat_price2=@parm1 where mat_id=@parm2", sell.Value, id);
+                else if (opt.sell_price == 1 && sell.HasValue)
+                    DAL_GENERAL.one_op("update material set mat_price2=@parm1 where mat_id=@parm2", Math.Round(sell.Value * (100 + opt.sell_price_percent) / 100, 2), id);
+                if ((opt.buy_price && !buy.HasValue) || (ask_sell && !sell.HasValue))
+                    no_price.Add(Row_name(r));
                 if (opt.name)
                     DAL_GENERAL.one_op("update material set mat_name=@parm1 where mat_id=@parm2", r["med_name"].ToString(), id);
                 if (opt.name_english)
                     DAL_GENERAL.one_op("update material set mat_english=@parm1 where mat_id=@parm2", r["med_english"].ToString(), id);
-                // Counts every ticked row whose material exists, even when no option wrote
-                // anything.
-                n++;
+                // Counts a ticked row only when at least one field was written to its material.
+                if (opt.name || opt.name_english || (opt.buy_price && buy.HasValue) || (ask_sell && sell.HasValue))
+                    n++;
             }
-            Program.main_form_refernce.frm_message.show(this, "تم تحديث " + n + " مادة");
+            Program.main_form_refernce.frm_message.show(this, "تم تحديث " + n + " مادة"
+                + Left_out("مواد غير موجودة", no_material) + Left_out("مواد ينقصها السعر", no_price));
         }
-        static decimal Dec(object v)
+        static decimal? Price(object v)
         {
             decimal d;
-            // Gives 0 for null, DBNull or text that does not parse in the current culture, so a
-            // missing price is written as 0.
-            return v != null && v != DBNull.Value && decimal.TryParse(v.ToString(), out d) ? d : 0;
+            // Gives null for null, DBNull or text that does not parse in the current culture, so
+            // a missing price is told apart from a price of 0.
+            if (v != null && v != DBNull.Value && decimal.TryParse(v.ToString(), out d)) return d;
+            return null;
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
         }
+        static string Row_name(DataRow r)
+        {
+            // Falls back to med_id when the table has no med_name column or the name is blank.
+            string name = r.Table.Columns.Contains("med_name") ? r["med_name"].ToString() : "";
+            return name.Trim() != "" ? name : r["med_id"].ToString();
+        }
+        static string Left_out(string title, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            // Shows ten names at most, so a long list does not swamp the message.
+            int shown = Math.Min(names.Count, 10);
+            return Environment.NewLine + title + " (" + names.Count + "): "
+                + string.Join("، ", names.GetRange(0, shown).ToArray()) + (names.Count > shown ? " ..." : "");
+        }
     }
 }
